Callers that want a measure class, a parameter or a detector link to exist have to look the row up first and insert only if nothing came back. That costs two round trips. A second writer can also slip in between the lookup and the insert, and then the table holds duplicate rows unless a constraint refuses them. The data access class should offer inserts that write only when the matching row is not there yet, all in one statement. They should report whether anything was written. The existing plain inserts must keep behaving exactly as they do now.

The class wraps three code tables. Each has a lookup that returns the first matching row or default, and a plain insert built on a VALUES clause. The doc comments are open about the weakness. InsertMeasureClass performs no existence check, so the same parameter and description written twice gives two rows unless a table constraint stops it. The comment then sends the caller to SelectMeasureClass to test first. InsertParameter carries the same warning for the ParameterID and SubSystemID pair. InsertDetectorParameter has no comment, but its statement has the same shape.

Every caller that wants "make sure this exists" ends up writing the same two steps: Select, check for default, then Insert. That is two statements. Nothing ties them together, so two writers can both see default and both insert. It also spreads the same check across the callers instead of keeping it next to the SQL that knows the key columns.

I want one conditional insert per table, placed beside the existing one. Each turns the VALUES clause into INSERT ... SELECT ... WHERE NOT EXISTS. The subquery matches on the same columns the lookup for that table uses: ParameterID and Description for CD_Classes, ParameterID and SubSystemID for CD_Parameters, DetectorID and ParameterID for CD_Detectors. The parameter dictionaries stay exactly as in the plain inserts. The same named parameters serve both the select list and the subquery, so nothing new has to be bound. Each still goes through Execute, which per the header returns true when at least one row was written. The new methods therefore answer true when they wrote a row and false when the row was already present. That is probably also what Execute gives for zero affected rows in general, though I still have to check how it reports failures.

I could change the existing inserts to do the check themselves. The comments document them as plain inserts, though, and a caller may rely on a duplicate being written or refused by a constraint. Silently changing that would alter results for existing code. I could also put a Select and an Insert together inside a new method. That keeps the race and the two round trips, so it only moves the problem. A separate method with its own statement leaves the old behaviour alone and fixes both issues.

Take an example with CD_Classes already holding ParameterID 7, Description "Speed", ProgressID 2. Today InsertMeasureClass(7, "Speed", 3) writes a second row and returns true unless a constraint rejects it. With the new conditional method, the same arguments find the existing row in the NOT EXISTS subquery. Nothing is written and the answer is false, while the stored row keeps ProgressID 2. Calling it with (7, "Flow", 1) finds nothing, writes the row and returns true. This shows an edge worth stating in the doc comment: ProgressID is not part of the match. The conditional insert never updates the progress of an existing class, which is consistent with SelectMeasureClass ignoring it too.

A null description is the other edge. Description = NULL is never true in SQL, so the subquery never matches and the conditional insert always writes. That is the same blind spot SelectMeasureClass already has, since it also compares with equality. I keep the behaviour consistent rather than adding IS NULL handling that the lookup lacks.

On atomicity, a single statement closes the window between a separate select and insert, and it removes a round trip. Under heavy concurrency at the default isolation level, two such statements can in principle still both pass the check. A unique constraint on the table remains the only hard guarantee, and I say so in the comments rather than claiming more. The SELECT without a FROM clause followed by WHERE is accepted by the database dialect the @-prefixed parameters suggest. A dialect that demands a FROM clause would need a different form, which I should confirm against the target server.

Beyond the three methods, some comments have to change. The header should say that the conditional inserts return false for a row that is already there. The InsertMeasureClass comment now points to the conditional method instead of telling callers to test with SelectMeasureClass first. The InsertParameter comment gains a pointer to its counterpart. DependencyFactory registers DAOClass as the singleton behind IDAOClass, so callers probably resolve the interface. IDAOClass will likely need the three new members declared before anyone can reach them that way. That is a separate step, and nothing in this class depends on it.

A test should pin down the following: a first conditional insert returns true and leaves exactly one row; a second call with the same key returns false and still leaves one row; a different Description or SubSystemID writes a new row. For CD_Classes, a repeat with a different ProgressID must leave the stored ProgressID untouched. The plain inserts should keep writing a duplicate where no constraint exists.

@@ -2,6 +2,8 @@
  * Reads and writes three code tables: measure classes per parameter (CD_Classes), parameters per
  * subsystem (CD_Parameters) and detector-parameter links (CD_Detectors). Each lookup returns the
  * first matching row or default, and each insert returns true when at least one row was written.
+ * The IfMissing inserts write only when no row with the same key exists yet, so they return false
+ * for a row that is already there instead of writing a duplicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,7 @@
         /// <summary>
         /// A plain VALUES insert with no existence check: inserting the same parameter and
         /// description twice writes two rows unless a table constraint refuses the second, so
-        /// SelectMeasureClass is the way to test first.
+        /// InsertMeasureClassIfMissing does the test and the write in one statement.
         /// </summary>
         public bool InsertMeasureClass(int parameterID, string description, int progressID)
         {
@@ -58,12 +60,35 @@
         }
 
         /// <summary>
+        /// Writes the class only when no row with this ParameterID and Description exists, in a single
+        /// statement; false means nothing was written. ProgressID is not compared, so an existing class
+        /// keeps its progress. Only a table constraint fully guards against concurrent writers.
+        /// </summary>
+        public bool InsertMeasureClassIfMissing(int parameterID, string description, int progressID)
+        {
+            return Execute("INSERT INTO CD_Classes (ParameterID, Description, ProgressID) SELECT @ParameterID, @Description, @ProgressID " +
+                "WHERE NOT EXISTS (SELECT 1 FROM CD_Classes WHERE ParameterID = @ParameterID AND Description = @Description)",
+                new Dictionary<string, object> { ["@ParameterID"] = parameterID, ["@Description"] = description, ["@ProgressID"] = progressID });
+        }
+
+        /// <summary>
         /// Same as above for parameters: nothing here checks for an existing ParameterID and
-        /// SubSystemID pair.
+        /// SubSystemID pair; InsertParameterIfMissing does.
         /// </summary>
         public bool InsertParameter(int parameterID, int subSystem)
         {
             return Execute("INSERT INTO CD_Parameters (ParameterID, SubSystemID) VALUES (@ParameterID, @SubSystemID)",
+                new Dictionary<string, object> { ["@ParameterID"] = parameterID, ["@SubSystemID"] = subSystem });
+        }
+
+        /// <summary>
+        /// Writes the parameter only when the ParameterID and SubSystemID pair is absent; false means
+        /// the pair was already there and nothing was written.
+        /// </summary>
+        public bool InsertParameterIfMissing(int parameterID, int subSystem)
+        {
+            return Execute("INSERT INTO CD_Parameters (ParameterID, SubSystemID) SELECT @ParameterID, @SubSystemID " +
+                "WHERE NOT EXISTS (SELECT 1 FROM CD_Parameters WHERE ParameterID = @ParameterID AND SubSystemID = @SubSystemID)",
                 new Dictionary<string, object> { ["@ParameterID"] = parameterID, ["@SubSystemID"] = subSystem });
         }
 
@@ -72,5 +97,16 @@
             return Execute("INSERT INTO CD_Detectors (DetectorID, ParameterID) VALUES (@DetectorID, @ParameterID)",
                 new Dictionary<string, object> { ["@DetectorID"] = detectorID, ["@ParameterID"] = parameterID });
         }
+
+        /// <summary>
+        /// Links the detector to the parameter only when no such link exists; false means the link
+        /// was already there and nothing was written.
+        /// </summary>
+        public bool InsertDetectorParameterIfMissing(int detectorID, int parameterID)
+        {
+            return Execute("INSERT INTO CD_Detectors (DetectorID, ParameterID) SELECT @DetectorID, @ParameterID " +
+                "WHERE NOT EXISTS (SELECT 1 FROM CD_Detectors WHERE DetectorID = @DetectorID AND ParameterID = @ParameterID)",
+                new Dictionary<string, object> { ["@DetectorID"] = detectorID, ["@ParameterID"] = parameterID });
+        }
     }
 }
